Ad attribution that reaches ReproControl before the player's object id is known is thrown away. SetAdSDKParameter returns at once while no id has been accepted, and SdkInit only calls it when the attribution changes, so network, campaign, adgroup and creative can stay missing from that player's profile for good. Attribution that arrives early, or while the id is invalid, should be recorded on the profile once a valid object id is set, with the latest non-empty value of each field winning. Attribution that arrives after a valid id, and all other profile attributes, should behave as today.

SetAdSDKParameter begins with a check of IsProfileValid and returns when it is false. The comment beside that check states the result outright: attribution arriving before SetUserObjectId accepts an id is dropped, not queued. IsProfileValid starts as false, so every launch has a window in which the four attribution values go nowhere.

That window matters more for this setter than for its neighbours. SdkInit passes network, campaign, adgroup and creative from the attribution object it receives, and the summary says this happens on each attribution change. An attribution typically settles once, soon after the first start, while the object id comes from player data in UserControl and so probably needs a login first. The likely order on a fresh install is therefore the losing one, and since nothing changes afterwards, no second call comes to repair it.

The gate itself is right and I want to keep it. Writing a string attribute before Repro.SetUserID has run would probably attach it to an anonymous or previous user, which is presumably why the gate exists. The fault is only that a closed gate means the value is forgotten. So the values should wait in memory and go out when SetUserObjectId opens the gate.

I considered holding every profile attribute this way, because every other setter except SetUserObjectId has the same early return. I decide against it. A flag such as InventoryAutoEquip describes what a particular user has done, and holding it through an invalid id could hand one player's history to the next. Attribution describes the install, so it can safely wait for whichever id is accepted next. UserControl also calls SetUserObjectId and then SetOSParameter, SetUserName and the language and profile setters, so those normally follow the id already. I adjust the comment in SetUserProfileFlag to say that its value is not kept, since attribution now differs from it there.

Asking SdkInit to call again after login is the other obvious route, but it would make the caller remember the attribution and know about a private gate. The class that decides to refuse the write is the better owner of the wait, and the signature of SetAdSDKParameter stays as it is, so the call in SdkInit needs no change.

For the shape, I use a dictionary from attribute key to value, HeldAdAttributes, with two small helpers. HoldAdAttribute ignores null or empty input and otherwise overwrites the entry for its key. SendHeldAdAttributes passes each held entry to Repro.SetStringUserProfile and then clears the dictionary. SetAdSDKParameter always holds its four arguments first and sends straight away only if the gate is open. One path for both situations means the rule for empty fields lives in one place and cannot drift between the early and the late case.

Keeping a list of whole calls and replaying them would also work, but it would send superseded values just to overwrite them a moment later. Merging per key gives the same final profile with at most four writes. It also matches the documented rule that a partial attribution keeps earlier values for the missing fields, now applied while waiting too.

Take SetAdSDKParameter("organic", "", "", "") followed by SetUserObjectId(42). Under the present lines the first call returns immediately; the second sets the user id to "42" and writes the control group flag as 0, and the network is never written. Under the new lines the first call holds "organic" under the network key and returns, and the second does the same two writes and then sends the network attribute with "organic". The three empty fields produce nothing in either version.

A second case shows the merge. Two early calls arrive, ("net1", "camp1", null, null) and then ("net2", "", "groupA", null), and then the id 43 is accepted. Today nothing from either call survives. With the new lines the held values are "net2", "camp1" and "groupA", so those three attributes are written after the control group flag of 1, and creative is not touched. Had the gate been open for both calls, today's code would have ended with the same three values on the profile.

The order inside SetUserObjectId needs care. The held values must go out after Repro.SetUserID so that they land on the accepted user, which is why the send sits at the very end, after the control group flag. The writes that exist today keep their order and content, and the attribution follows them. When nothing is held, the send loops over four keys, finds none and makes no call to Repro.

When the gate is already open, a call to SetAdSDKParameter must still produce what it does now. Enumeration order of a dictionary is not something I want to lean on, so the send walks a fixed array of keys: network, campaign, adgroup, creative. That is the order of the present writes. The key texts themselves are what the service stores, so they move into constants character for character.

A negative id still sets IsProfileValid to false and returns before Repro is called. I leave the held values alone in that branch, because an invalid id says nothing about where the install came from; they wait for the next id of zero or above. Clearing after a send matters just as much: if SetUserObjectId runs again with the same id, or another player signs in later, the old attribution is not written a second time onto a profile it may not belong to.

Two limits remain. The values are held in memory only, so closing the game before any id is accepted still loses them; storing them on the device would introduce saved data, which is a larger decision than this need calls for. The class also uses no locking today, and I add none, on the assumption that the attribution callback and the login flow both run on the main thread. That is probably so, but it still has to be checked against how the callback in SdkInit is delivered, since a callback from another thread could collide with the send.

A test would need something standing in for Repro that records calls. It should pin down that early attribution reaches the profile after the user id is set, that a later non-empty value replaces an earlier one while an empty one does not, that an id of -1 sends nothing yet keeps the values for a following valid id, and that accepting an id twice sends them only once. It should also confirm that attribution arriving with the gate open is written at once, and that a flag set through SetUserProfileFlag before any id is still dropped.

@@ -1,12 +1,14 @@
 /*
  * Turns game-side Event and Flag enum values into the Japanese event names and profile keys sent
  * to the Repro SDK, through the private GetEventString and GetFlagString lookups. Track and its
- * variants send events; the Set methods write user-profile attributes. Every profile setter except
- * SetUserObjectId returns early while the static IsProfileValid is false, and only SetUserObjectId
- * changes it, so a non-negative object id must be set before any other attribute is recorded. The
+ * variants send events; the Set methods write user-profile attributes. No attribute is recorded
+ * while the static IsProfileValid is false, and only SetUserObjectId changes it, by accepting a
+ * non-negative object id. Until then SetAdSDKParameter holds the ad attribution in memory and
+ * SetUserObjectId sends it later; every other profile setter returns early and drops its value. The
  * single-argument Track ignores Event.None, which the day and difficulty helpers use for
  * out-of-range input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ReproControl
@@ -445,29 +447,21 @@
   /// <summary>
   /// SdkInit forwards each Adjust attribution change here. Each non-empty argument overwrites its
   /// own attribute; null or empty ones are skipped, so a partial attribution keeps earlier values
-  /// for the missing fields.
+  /// for the missing fields. The same rule applies to values still waiting for an object id.
   /// </summary>
   public static void SetAdSDKParameter(string network, string campaign, string adgroup, string creative)
   {
-    // Attribution arriving before SetUserObjectId accepts an id is dropped here, not queued for
-    // later.
+    // Every value is held first, so early and late attribution follow the same path.
+    HoldAdAttribute(AdNetworkKey, network);
+    HoldAdAttribute(AdCampaignKey, campaign);
+    HoldAdAttribute(AdAdgroupKey, adgroup);
+    HoldAdAttribute(AdCreativeKey, creative);
+
+    // Attribution arriving before SetUserObjectId accepts an id stays held; SetUserObjectId sends
+    // it then.
     if(!IsProfileValid) return;
 
-    // [Adjust/AppsFlyer]Network ( networkName )
-    if(!string.IsNullOrEmpty(network))
-      Repro.SetStringUserProfile("[Adjust/AppsFlyer]Network", network);
-
-    // [Adjust/AppsFlyer]Campaign ( campaignName )
-    if(!string.IsNullOrEmpty(campaign))
-      Repro.SetStringUserProfile("[Adjust/AppsFlyer]Campaign", campaign);
-
-    // [Adjust/AppsFlyer]Adgroup ( adgroupName )
-    if(!string.IsNullOrEmpty(adgroup))
-      Repro.SetStringUserProfile("[Adjust/AppsFlyer]Adgroup", adgroup);
-
-    // [Adjust/AppsFlyer]Creative ( creativeName )
-    if(!string.IsNullOrEmpty(creative))
-      Repro.SetStringUserProfile("[Adjust/AppsFlyer]Creative", creative);
+    SendHeldAdAttributes();
   }
 
   /// <summary>
@@ -490,13 +484,15 @@
   }
 
   /// <summary>
-  /// The only place IsProfileValid changes: a negative id disables every other profile setter and
-  /// returns before touching Repro; zero or above enables them.
+  /// The only place IsProfileValid changes: a negative id stops all other profile writes and
+  /// returns before touching Repro; zero or above enables them and sends any ad attribution held
+  /// so far.
   /// </summary>
   public static void SetUserObjectId(long id)
   {
     // Negative ids are rejected: -1 sets the gate false, so even a previously valid profile stops
-    // receiving attributes.
+    // receiving attributes. Held ad attribution is kept, because it describes the install and not
+    // the user; it waits for the next valid id.
     if(id < 0)
     {
       IsProfileValid = false;
@@ -513,6 +509,9 @@
     // The lowest bit of the id splits users in two: 42 gives 0, 43 gives 1; the int cast cannot
     // overflow because the result is only 0 or 1.
     Repro.SetIntUserProfile("[属性]コントロールグループフラグ", (int)value);
+
+    // Must come after Repro.SetUserID, so that attribution received earlier lands on this user.
+    SendHeldAdAttributes();
   }
 
   /// <summary>
@@ -556,7 +555,8 @@
 
   public static void SetUserProfileFlag(Flag flag, bool value)
   {
-    // Like the other setters, writes nothing before SetUserObjectId has accepted an id.
+    // Writes nothing before SetUserObjectId has accepted an id; unlike the ad attribution, the
+    // value is not kept for later, because it belongs to one particular user.
     if(!IsProfileValid) return;
 
     // Flag.None and unmapped values yield an empty key, and the check below then writes nothing.
@@ -636,6 +636,36 @@
   }
 
   #region internalprivatemethods
+
+  /// <summary>
+  /// Keeps one attribution value until SendHeldAdAttributes runs; a newer value for the same key
+  /// replaces the older one.
+  /// </summary>
+  static private void HoldAdAttribute(string key, string value)
+  {
+    // An empty field carries no information, so a value held earlier stays in place.
+    if(string.IsNullOrEmpty(value)) return;
+
+    HeldAdAttributes[key] = value;
+  }
+
+  /// <summary>
+  /// Writes the held attribution values to the current Repro user and forgets them. Call it only
+  /// while IsProfileValid is true; with nothing held it does not touch Repro.
+  /// </summary>
+  static private void SendHeldAdAttributes()
+  {
+    // Walks the key list instead of the dictionary to keep a fixed write order.
+    foreach(var key in AdAttributeKeys)
+    {
+      string value;
+      if(HeldAdAttributes.TryGetValue(key, out value))
+        Repro.SetStringUserProfile(key, value);
+    }
+
+    // Sent once only: an id accepted later must not receive the same attribution again.
+    HeldAdAttributes.Clear();
+  }
 
   /// <summary>
   /// The returned names are what Repro records; the enum numbers never reach it through this
@@ -777,10 +807,33 @@
   #region internalprivatevariables
 
   /// <summary>
-  /// Starts false, so profile setters do nothing until SetUserObjectId runs with a non-negative id;
-  /// being static, it keeps its value until the next such call.
+  /// Starts false, so no profile attribute is written until SetUserObjectId runs with a
+  /// non-negative id; being static, it keeps its value until the next SetUserObjectId call.
   /// </summary>
   static bool IsProfileValid = false;
+
+  // Attribute keys of the ad attribution, as stored by Repro
+  const string AdNetworkKey = "[Adjust/AppsFlyer]Network";
+  const string AdCampaignKey = "[Adjust/AppsFlyer]Campaign";
+  const string AdAdgroupKey = "[Adjust/AppsFlyer]Adgroup";
+  const string AdCreativeKey = "[Adjust/AppsFlyer]Creative";
+
+  /// <summary>
+  /// The order in which SendHeldAdAttributes writes the attribution.
+  /// </summary>
+  static readonly string[] AdAttributeKeys =
+  {
+    AdNetworkKey,
+    AdCampaignKey,
+    AdAdgroupKey,
+    AdCreativeKey
+  };
+
+  /// <summary>
+  /// Attribution values not yet sent, by attribute key. Held in memory only, so they are lost when
+  /// the game closes before an id is accepted.
+  /// </summary>
+  static readonly Dictionary<string, string> HeldAdAttributes = new Dictionary<string, string>();
 
   #endregion
 }
